When a part has not yet been uploaded with a QID, the library header built for it depends entirely on the first linked symbol and first linked footprint. If that one cannot be loaded, other linked ones are ignored. The header should use the first symbol and first footprint that do load. If no symbol loads, the part should still get a header, without pins or a symbol group.

The synthesized library header takes `p.Symbols.FirstOrDefault()` and `p.Footprints.FirstOrDefault()` and commits to them before knowing whether they can be loaded. Only afterwards does it call `LoadObjectIncludingForce`, and the null checks on both results show that a failed load is an expected outcome. A part linked to several symbols or footprints therefore gains nothing from the extra links: the remaining candidates are never tried.

The symbol side is worse than the footprint side. The pin assignment sits inside the null check, but `CreateSymbolGroup(symbol, library)` sits outside it, so it also runs with a null symbol. A gate needs the symbol's ID and path, so that call probably throws, and the part then probably cannot be opened at all. For symbols A and B where A returns null and B loads, the present lines leave the pins unset, hand null to `CreateSymbolGroup` and never look at B. For footprints X and Y where only Y loads, they quietly leave the library with no footprint.

I want to walk each list in its existing order and stop at the first object that loads. With a lazy `Select` followed by `FirstOrDefault`, the A and B case loads A, gets null, loads B, and takes both pins and group from B; the X and Y case assigns Y. When the first entry loads, nothing after it is fetched, so the common case makes the same load calls and gives the same header as today. I considered building a group for every linked symbol, but the existing Japanese comment says one default is picked deliberately because the right one cannot be known, and I keep to that.

With every symbol failing, the pins and the group should both be skipped, so the group creation moves under the same null check as the pins. That leaves the library as it already is for a part with no symbols, a state the present code serializes too. The footprint side keeps its outcome when nothing loads: no assignment. A null entry at the head of a list is skipped today by the `s != null` and `f != null` checks, so I filter nulls out before reading `QID`. An exception from a load still propagates as it does now; only a null result moves on to the next candidate. The summary at the top of the file says the header comes from the first symbol and footprint, which stops being accurate, so its wording has to follow.

A test should pin down four cases: a first entry that loads, with no load attempted on the second; a first entry that returns null and a second that loads, for symbols and for footprints; all symbols returning null, giving a header without pins or group but still with its footprint; and empty lists, which should give the same header as before. The cost to accept is one extra load per failed candidate, which only arises where the header is incomplete or fails today.

@@ -2,7 +2,7 @@
  * Reads, saves and imports parts for a CCM2-backed parts store, translating between its objects
  * and the local parts packs. At resolves a key to a latest or approved object, turns it into a
  * search row and, when asked, reads its header and body. Parts that were never uploaded with a QID
- * get a library header built on the fly from their first symbol and footprint. Save packs a
+ * get a library header built on the fly from their first loadable symbol and footprint. Save packs a
  * symbol, footprint or library and its dependencies into a temporary file and uploads it. Import
  * walks a source chain, exports each collected group into a pack and waits on an asynchronous path
  * check while reporting progress.
@@ -193,36 +193,32 @@
                 library.Directory = Web.Directory.TemporaryImportDirectory;
                 // ライブラリに含まれるSymbolとFootprintはデフォルトの物を一つだけ、
                 // 適当選択している。なぜなら、本当は、どっちを使えば良いのか分からないので。
-                var s = p.Symbols.FirstOrDefault();
-                if (s != null)
-                {
-                    var key = new ObjectKey(s.QID);
-                    // LoadObjectIncludingForce fetches the referenced symbol by QID; if it returns
-                    // null, the library gets no pins from it.
-                    var symbol = this.LoadObjectIncludingForce<Symbol>(key);
-                    if (symbol != null)
-                    {
-                        // Each symbol pin becomes a library pin assignment, so the library's pin
-                        // list mirrors the chosen symbol.
-                        library.Pins = new ObservableCollection<Web.LibraryPinAssign>(symbol.GetPins().Select(e => this.ToLibraryPinAssign(e)));
-                    }
+                // Candidates are loaded by QID in order until one is found; later ones are not
+                // fetched. If no symbol loads, the library gets neither pins nor a symbol group.
+                var symbol = p.Symbols
+                    .Where(i => i != null)
+                    .Select(i => this.LoadObjectIncludingForce<Symbol>(new ObjectKey(i.QID)))
+                    .FirstOrDefault(i => i != null);
+                if (symbol != null)
+                {
+                    // Each symbol pin becomes a library pin assignment, so the library's pin
+                    // list mirrors the chosen symbol.
+                    library.Pins = new ObservableCollection<Web.LibraryPinAssign>(symbol.GetPins().Select(e => this.ToLibraryPinAssign(e)));
                     library.AssignedSymbolGroups = new ObservableCollection<Web.AbstractSymbolGroup>(new[] { CreateSymbolGroup(symbol, library) });
                 }
 
-                var f = p.Footprints.FirstOrDefault();
-                if (f != null)
-                {
-                    var key = new ObjectKey(f.QID);
-                    var footprint = this.LoadObjectIncludingForce<IOFootPrint>(key);
-                    if (footprint != null)
-                    {
-                        var l = (IFootprintAssignInfo)library;
-                        // The footprint is assigned as the only top footprint and made active; the
-                        // bottom side is switched off.
-                        l.TopFootprints.AssignFootprint(footprint.Path.PathToPath(), footprint.Name);
-                        l.SetActiveFootprintPath(footprint.Path.PathToPath(), string.Empty.PathToPath());
-                        l.SetUseBottomFootprint(false);
-                    }
+                var footprint = p.Footprints
+                    .Where(i => i != null)
+                    .Select(i => this.LoadObjectIncludingForce<IOFootPrint>(new ObjectKey(i.QID)))
+                    .FirstOrDefault(i => i != null);
+                if (footprint != null)
+                {
+                    var l = (IFootprintAssignInfo)library;
+                    // The footprint is assigned as the only top footprint and made active; the
+                    // bottom side is switched off.
+                    l.TopFootprints.AssignFootprint(footprint.Path.PathToPath(), footprint.Name);
+                    l.SetActiveFootprintPath(footprint.Path.PathToPath(), string.Empty.PathToPath());
+                    l.SetUseBottomFootprint(false);
                 }
 
                 library.SerializeXml(b_ms_w);
